The text prompt accepts anything at all. A caller that needs a particular kind of input, such as a station IP address, can only check the answer after the dialog has closed and then ask again. An emptied box confirmed with OK also returns "", exactly like a cancel. The prompt should let a caller say what counts as acceptable input and why other input is wrong. OK and Enter should be refused while the text is unacceptable, and the reason should appear beside the box. Cancel must keep working at any time, and existing three-argument calls must behave as they do now.

Today `Show(Prompt, Title, Default)` builds an `InputBox` and fills `label1`, `textBoxText` and the caption. It calls `ShowDialog()` and returns `textBoxText.Text` only when `DialogResult` is OK, otherwise "". The OK path is `buttonOk_Click`, which unconditionally sets `DialogResult.OK` and closes. The text box's `KeyPress` handler calls `buttonOk_Click` directly when it sees a carriage return. `AcceptButton` is also `buttonOk`. Nothing anywhere in this path looks at what was typed. The summary comment on `Show` already admits one consequence: an emptied box confirmed with OK and a cancel both return "", so callers cannot tell them apart.

The program uses this dialog to ask for a "Station IP address:" with the current value as the default. Any check on such a value has to happen after the dialog has gone. That means a second dialog, or a loop around `Show`, and the user loses what they typed. The natural place for the check is the dialog itself, because it is the only thing that knows the text while the user can still fix it.

I want a second public `Show` that takes a `Predicate<string>` validator and a message explaining what is wrong. While the validator rejects the current text, OK is disabled, Enter is refused, and the message appears next to the text box. Cancel, Escape and the close box keep working, because a user must always be able to back out. The three-argument `Show` becomes a one-line call into the new one with a null validator and a null message. A null validator accepts everything, so existing callers get exactly today's behaviour: the "Set IP" call keeps compiling against the three-argument overload and still gets the typed text or "".

`Predicate<string>` comes from `System`, which the file already imports. I prefer it to a custom delegate or an interface. A lambda such as `s => s.Length > 0` is all most callers need, and adding a type would be heavier than the feature. I also considered returning a bool with an out parameter to separate cancel from OK. That only adds a second way to read the same result and does nothing for bad input. With a validator that rejects "", the only way to get "" back is to cancel, so the validating overload also settles the ambiguity the comment describes. The reworded summary says so.

For showing the reason I use a `System.Windows.Forms.ErrorProvider`. The other options are a `MessageBox` popped from `buttonOk_Click`, or a second label. A message box interrupts the user only after they have pressed OK, and then they have to dismiss it. A new label would need new entries in the form's resources for position and size, since every control here is laid out through `resources.ApplyResources`. An `ErrorProvider` is not a layout control. It draws an icon next to `textBoxText` with the message as its tooltip, so nothing in the resource layout has to change. Its icon sits to the right of the box by default, so I still need to check that the form leaves enough room there. That is probably fine with a fixed single border and the buttons below or beside the box, but it should be looked at once.

The provider needs a container. `components` is declared but left null today, and `Dispose` already disposes it when it is not null. So `InitializeComponent` now creates `this.components` and passes it to the `ErrorProvider` constructor. The existing `Dispose` then frees the provider with no change of its own. I wrap the provider in `ISupportInitialize` `BeginInit`/`EndInit` around the layout, the same way the forms designer does for this component. I set `ContainerControl` to the form and turn blinking off, so the icon stays steady while the user types.

The live state comes from a `TextChanged` handler on `textBoxText` that calls one private `UpdateValidation` method. That method asks a second helper, `IsTextAccepted`, whether the text passes. It then sets `buttonOk.Enabled` and either sets the error text or clears it with `String.Empty`, which is how an `ErrorProvider` removes its icon. If the caller passes a null or empty message, the icon simply never appears but OK is still disabled. I think that is acceptable for callers who only want the gate.

`Show` stores the validator and message on the instance before it fills the text box. Setting `textBoxText.Text = Default` fires `TextChanged` when the value actually changes, and that handler needs the validator in place. When the default equals the box's current empty text, no `TextChanged` fires. So `Show` also calls `UpdateValidation` once, just before `ShowDialog()`, so the dialog opens in the right state either way. A null `Default` becomes "" in a `TextBox`, so the validator never sees null.

Disabling OK is not enough by itself. Enter through `AcceptButton` goes through the button's click path, which probably does nothing for a disabled button. But the `KeyPress` handler calls `buttonOk_Click` directly and bypasses `Enabled` entirely. So `buttonOk_Click` itself checks `IsTextAccepted()` first. If the text is rejected, it refreshes the error display, puts focus back in the box with the text selected, and returns without touching `DialogResult`. Every route to OK then shares one gate. I add a line to the `KeyPress` comment saying so, because that is exactly the route a later reader would wonder about.

Cancel is deliberately left alone. `buttonCancel_Click` still sets `DialogResult.Cancel` and closes, `CancelButton` still maps Escape to it, and the new lines never look at validity on that path. A dialog opened with an invalid default can always be dismissed. The file header describes how each path sets `DialogResult`, so I add a sentence there about the validating overload refusing OK and Enter, so the header stays true.

Take the call `Show("Station IP address:", "Set IP", "", s => s.Length > 0, "Enter an address.")`. Today's three-argument form with an empty default opens with OK enabled, and pressing Enter returns "". Under the new overload the dialog opens with OK disabled and the error icon beside the box carrying "Enter an address.". Pressing Enter goes through `buttonOk_Click`, is refused, and leaves the dialog open with focus in the box. Typing "10.0.0.5" clears the icon and enables OK, and confirming returns "10.0.0.5". Escape at any point returns "".

The existing call `Show("Station IP address:", "Set IP", args[0])` with `args[0]` as "192.168.1.20" behaves as before. The validator is null, so `IsTextAccepted` is true for every text, OK is always enabled, the error text is always cleared, and the result is whatever was typed, or "" on cancel.

A test should pin down several things. The three-argument overload still returns "" for an emptied box confirmed with OK. With a rejecting validator, `buttonOk_Click` leaves `DialogResult` at None and the form open. This must also hold when it is reached through the Enter `KeyPress` path while the button is disabled. Cancel returns "" regardless of validity. A default that already passes the validator opens with OK enabled and no error set.

@@ -2,7 +2,8 @@
  * A modal text prompt: Show fills the label, text box and caption, blocks in ShowDialog, and
  * returns the typed text only if the dialog ended with OK, otherwise an empty string. The OK
  * button, Enter (through AcceptButton or the text box handler) and the Cancel button or Escape all
- * set DialogResult before closing.
+ * set DialogResult before closing. The overload that takes a validator refuses OK and Enter while
+ * the text is rejected and shows the caller's message beside the text box; Cancel always works.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,10 @@
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.TextBox textBoxText;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ErrorProvider errorProviderText;
 		private System.ComponentModel.Container components = null;
+		private Predicate<string> validator = null;
+		private string invalidMessage = null;
 
 		public InputBox()
 		{
@@ -44,6 +48,9 @@
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.textBoxText = new System.Windows.Forms.TextBox();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderText = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderText)).BeginInit();
 			this.SuspendLayout();
 			// label1
 			resources.ApplyResources(this.label1, "label1");
@@ -56,11 +63,15 @@
 			resources.ApplyResources(this.textBoxText, "textBoxText");
 			this.textBoxText.Name = "textBoxText";
 			this.textBoxText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxText_KeyPress);
+			this.textBoxText.TextChanged += new System.EventHandler(this.textBoxText_TextChanged);
 			// buttonCancel
 			resources.ApplyResources(this.buttonCancel, "buttonCancel");
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// errorProviderText
+			this.errorProviderText.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderText.ContainerControl = this;
 			// InputBox
 			this.AcceptButton = this.buttonOk;
 			resources.ApplyResources(this, "$this");
@@ -76,6 +87,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.Load += new System.EventHandler(this.InputBox_Load);
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderText)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -84,18 +96,33 @@
 		#region Windows/System functions to make a MsgBox
 		/// <summary>
 		/// Returns "" both on cancel and for an emptied box confirmed with OK, so callers cannot
-		/// tell those apart.
+		/// tell those apart. Use the overload with a validator that rejects "" to make "" mean cancel.
 		/// </summary>
 		public static string Show(string Prompt, string Title, string Default)
+		{
+			return Show(Prompt, Title, Default, null, null);
+		}
+
+		/// <summary>
+		/// Like the overload above, but OK and Enter are refused while Validator rejects the text,
+		/// and InvalidMessage is shown beside the text box. A null Validator accepts any text.
+		/// Cancel and Escape always close the dialog and return "".
+		/// </summary>
+		public static string Show(string Prompt, string Title, string Default, Predicate<string> Validator, string InvalidMessage)
 		{
 			string returnval = "";
 			
 			InputBox dlgText = new InputBox();
 			
 
+			dlgText.validator = Validator;
+			dlgText.invalidMessage = InvalidMessage;
 			dlgText.label1.Text = Prompt;
 			dlgText.textBoxText.Text = Default;
 			dlgText.Text = Title;
+			// TextChanged does not fire when Default equals the empty initial text, so the
+			// starting state is set here explicitly.
+			dlgText.UpdateValidation();
 			dlgText.ShowDialog();
 
 			if(dlgText.DialogResult == DialogResult.OK)
@@ -106,17 +133,42 @@
 			dlgText.Dispose();
 			return returnval;
 		}
+
+		private bool IsTextAccepted()
+		{
+			return validator == null || validator(textBoxText.Text);
+		}
+
+		private void UpdateValidation()
+		{
+			bool accepted = IsTextAccepted();
+			buttonOk.Enabled = accepted;
+			errorProviderText.SetError(textBoxText, accepted ? String.Empty : (invalidMessage ?? String.Empty));
+		}
 		#endregion
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
+			if(!IsTextAccepted())
+			{
+				UpdateValidation();
+				textBoxText.Focus();
+				textBoxText.SelectAll();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		private void textBoxText_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateValidation();
 		}
 
 		private void textBoxText_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Keys.Enter is 13, the carriage-return character KeyPress reports for the Enter key.
+			// This bypasses buttonOk.Enabled, so buttonOk_Click checks the validator itself.
 			if(e.KeyChar == (char)Keys.Enter)
 				buttonOk_Click(this, EventArgs.Empty);
 		}
